A collectible entry in a loot table can roll both its quantity and its value from a range, but the only total it can report comes from the fixed quantity and value. Once either range is switched on, that figure says nothing about what players actually receive. Entries should be able to tell whoever balances a table the smallest, largest and average total a drop gives, how likely the drop is, and what it is worth per roll on average. The existing total must keep its current result, and drops themselves must not change.

The one figure an entry offers about its worth is totalActualValue. It divides value by quantity, rounds the share up and multiplies back by quantity. That is a sensible rule for a fixed entry, because a total that does not divide evenly costs a little extra when every item carries the same rounded share. The trouble is that it reads only value and quantity, while the same class also carries randomQuantity with quantityMin and quantityMax, and randomValue with valueMin and valueMax.

When a random flag is on, the matching fixed field is not what decides the drop. The drop code picks a count between item.quantityMin and item.quantityMax + 1, and does the same for the value, so both upper bounds are included. An entry with a random range therefore has a fixed number sitting idle in it, often still at the default of 1, and totalActualValue faithfully reports on that idle number.

Take an entry with value 10, quantity left at 1, and randomQuantity on with bounds 2 and 4. Today totalActualValue gives 10, because it works from the quantity of 1. Under the same rounding rule the possible totals are 10 for two items, 12 for three and 12 for four. With a probability of 0.5, the new result for this entry is a lowest of 10, a highest of 12, an average of about 11.33, a chance of 0.5 and an expected worth of about 5.67 per roll.

The tempting short route is to evaluate the rule only at the ends of the ranges. It does not hold, because rounding up makes the total go up and down as the count grows. A value of 10 over four, five and six items gives 12, 10 and 12. Both ends say 12, yet the lowest total is 10 and sits in the middle. Any version that looks only at the bounds would state a minimum that the entry can undercut.

Averaging the inputs first fails in a similar way. With two items and a value anywhere from 1 to 3, the totals are 2, 2 and 4, so the true average is about 2.67. Feeding the middle value of 2 into the rule gives 2. The gap is small here, but it always leans on the rounding, and low-value collectibles are exactly where rounding weighs most.

So GetYield goes through every count and every value the entry can roll and applies the rule to each pair. Lowest, highest and average all come out of the same pass, and each pair counts once, which fits two independent, even rolls. The work is the size of one range times the size of the other. That is fine for an inspector or a balancing tool, but not something to call every frame, and the comment on the method says so.

I could have changed totalActualValue to take the ranges into account instead. I decide against it, since a single integer cannot hold a spread, and anything that reads it now expects the fixed total. It keeps its name and its result. Its formula moves into GetTotal, which the range calculation also uses, so the two cannot drift apart on rounding. For value 10 and quantity 3 it still gives 12, and the new lowest, highest and average for that fixed entry are all 12 as well.

A count of zero deserves a look, because quantityMin can reasonably be 0. The division is done in floating point, so it does not throw, and whatever integer the rounding produces is then multiplied by zero. The total is 0, which is right for a drop with no items. An entry with value 10 and a range of 0 to 2 gives totals of 0, 10 and 10, so its lowest is 0 and its average about 6.67. I keep the formula as it is rather than add a special case.

Bounds typed in the wrong order are the other awkward input. A plain loop from quantityMin to quantityMax would then run zero times, leaving the extremes at their starting values and dividing by an outcome count of zero. The properties for the lowest and highest quantity and value put the bounds in order first, so the loop always has at least one outcome. How the random roll itself treats reversed bounds is a separate matter that still has to be checked; the report assumes the designer meant the range between the two numbers.

Not every entry has a worth that these fields can describe. A key, a quest item or a chest is not handed out by quantity and value in this sense, and an entry with useDataFile set takes its numbers from the table in lootTable, since the drop code replaces the item with the first entry there. For all of these hasOwnYield is false and GetYield returns a result with every number at zero. The separate property matters because a genuine collectible can also come out at zero, and a tool should be able to tell the two apart.

Following the data file from inside the entry would be more convenient, but I leave that to the caller. Tables can refer to other tables, so following them raises questions about loops and missing assets that do not belong in the data for one entry. A tool that already holds the referenced table can ask its first entry for its yield directly.

Chance stays apart from the totals in the result. Lowest, highest and average describe a drop that happens, while expected multiplies the average by the chance. Folding the chance into the lowest total would turn it into 0 for anything below certainty and hide useful information. The chance is the entry's probability clamped to the range from 0 to 1, because an entry with a probability of 2 cannot drop more than always. Expected values can be added across separate entries, which is what someone comparing whole tables needs.

Two assumptions need stating. The tooltip on value speaks of the value of each dropped item, whereas totalActualValue treats value as a sum to be shared out. I follow the arithmetic, since that is the existing definition of a total, but it has to be checked that the drop code splits the rolled value the same way. The figures also leave out the collectible multiplier, which the drop code applies from outside unless the entry opts out; the result's description says so.

Tests should pin down the cases where a shortcut goes wrong: value 10 over four to six items must give 10 and 12, and two items with a value of 1 to 3 must average about 2.67. A fixed entry should have a lowest and highest equal to totalActualValue, reversed bounds should match ordered ones, and a zero count should contribute 0. A key entry and an entry with a data file should both report hasOwnYield as false and an expected worth of zero. Nothing new is stored on the entry, so saved tables need no migration.

@@ -2,7 +2,8 @@
  * Serializable data for one entry in a loot table: its drop kind, roll probability, quantity and
  * value ranges, spawn delay, and chest, key, quest item and equipment settings. LootDropHandler
  * reads probability and delayAfterPrev while walking a table. The copy constructor lets
- * LootTable.Copy duplicate entries.
+ * LootTable.Copy duplicate entries. GetYield works out what a collectible entry is worth over its
+ * quantity and value ranges, for balancing tables.
  */
 using UnityEngine;
 using ProjectStar.Data;
@@ -20,6 +21,12 @@
     public bool useDataFile = default;
     public ScriptableLootTable lootTable;
 
+    /// <summary>
+    /// True when this entry's own quantity and value fields decide its worth. Chests, keys and quest
+    /// items are not worth a value, and an entry with a data file takes its numbers from that file.
+    /// </summary>
+    public bool hasOwnYield => dropType == DropType.Collectible && !useDataFile;
+
     public GameObject prefab;
 
     /// <summary>
@@ -56,16 +63,37 @@
     public int quantityMax = 1;
     [Tooltip("The number of times the prefab will be spawned, when it drops")]
     public int quantity = 1;
+
+    /// <summary>
+    /// The smallest count this entry can drop. The bounds are put in order, so a range entered the
+    /// wrong way round still reads as a range.
+    /// </summary>
+    public int lowestQuantity => randomQuantity ? Mathf.Min(quantityMin, quantityMax) : quantity;
+    /// <summary>
+    /// The largest count this entry can drop. The upper bound itself is included.
+    /// </summary>
+    public int highestQuantity => randomQuantity ? Mathf.Max(quantityMin, quantityMax) : quantity;
+
     public bool randomValue = default;
     public int valueMin = 1;
     public int valueMax = 1;
     [Tooltip("This refers to the \"value\", internally, of each dropped item.")]
     public int value = 1;
-    /// <summary>
-    /// Splits value evenly across quantity, rounds each share up, then multiplies back: a value of
-    /// 10 with a quantity of 3 gives 4 per item and 12 in total.
-    /// </summary>
-    public int totalActualValue => Mathf.CeilToInt((float)value / quantity) * quantity;
+
+    /// <summary>
+    /// The smallest value this entry can roll, with the bounds put in order.
+    /// </summary>
+    public int lowestValue => randomValue ? Mathf.Min(valueMin, valueMax) : value;
+    /// <summary>
+    /// The largest value this entry can roll. The upper bound itself is included.
+    /// </summary>
+    public int highestValue => randomValue ? Mathf.Max(valueMin, valueMax) : value;
+
+    /// <summary>
+    /// The total for the fixed value and quantity. It ignores the random ranges; GetYield covers
+    /// those.
+    /// </summary>
+    public int totalActualValue => GetTotal(value, quantity);
 
     [Tooltip("This refers to the delay before the spawning of the loot, after the previous item has been spawned.")]
     public float delayAfterPrev = default;
@@ -134,6 +162,51 @@
     }
 
     /// <summary>
+    /// Works out the totals this entry can give over every quantity and value it can roll. All
+    /// numbers are zero when hasOwnYield is false. Visits each combination, so it is meant for
+    /// tools and balancing, not for every frame.
+    /// </summary>
+    public Yield GetYield()
+    {
+        if (!hasOwnYield)
+            return default;
+
+        int lastQuantity = highestQuantity;
+        int firstValue = lowestValue;
+        int lastValue = highestValue;
+
+        int lowest = int.MaxValue;
+        int highest = int.MinValue;
+        double sum = 0;
+        long outcomes = 0;
+
+        // Rounding makes the total rise and fall with the count, so the ends of the ranges are not
+        // enough to find the extremes.
+        for (int count = lowestQuantity; count <= lastQuantity; count++)
+        {
+            for (int rolledValue = firstValue; rolledValue <= lastValue; rolledValue++)
+            {
+                int total = GetTotal(rolledValue, count);
+                lowest = Mathf.Min(lowest, total);
+                highest = Mathf.Max(highest, total);
+                sum += total;
+                outcomes++;
+            }
+        }
+
+        return new Yield(lowest, highest, (float)(sum / outcomes), Mathf.Clamp01(probability));
+    }
+
+    /// <summary>
+    /// Splits a value evenly across count items, rounds each share up, then multiplies back: a value
+    /// of 10 with a count of 3 gives 4 per item and 12 in total.
+    /// </summary>
+    private static int GetTotal(int sharedValue, int count)
+    {
+        return Mathf.CeilToInt((float)sharedValue / count) * count;
+    }
+
+    /// <summary>
     /// Returns false only for the Bag chest type.
     /// </summary>
     private bool GetChestType()
@@ -152,4 +225,29 @@
         QuestItem
     }
 
+    /// <summary>
+    /// What a collectible entry is worth, before any collectible multiplier. The lowest, highest and
+    /// average totals describe a drop that happens; expected also weighs in the chance of it.
+    /// </summary>
+    public struct Yield
+    {
+        public readonly int lowest;
+        public readonly int highest;
+        public readonly float average;
+        public readonly float chance;
+
+        /// <summary>
+        /// The average worth of one roll, counting the rolls that drop nothing.
+        /// </summary>
+        public float expected => average * chance;
+
+        public Yield(int lowest, int highest, float average, float chance)
+        {
+            this.lowest = lowest;
+            this.highest = highest;
+            this.average = average;
+            this.chance = chance;
+        }
+    }
+
 }
